The HFXH comparer for RTGS rows can only sort ascending. Any view that needs the highest HFXH first has to reverse the list afterwards. It also has no defined place for rows whose HFXH is not a number: such a row counts as equal to every other row, so it lands wherever the sort leaves it.

The comparer should be able to sort in either direction. Callers should also be able to ask for rows with an unreadable HFXH to go consistently first or last. Code that builds the comparer with no arguments must keep exactly today's ordering.

Today `SortRTGSRowsByHFXH.Compare` has one try block. It parses both rows' HFXH with `int.Parse` and returns their difference. If anything in that block throws, the catch returns 0. The order is therefore always ascending, and the comparer holds no state that could select anything else. A caller that wants descending order, such as newest or highest HFXH on top, has to sort and then reverse. It could also wrap the comparer in a second one that swaps the arguments. Both approaches live outside the class that owns the HFXH ordering rule.

The catch path is the second gap. A row whose HFXH is empty, non-numeric or unreadable compares as 0 against every row. The comment there says the sort then decides the order. This makes the comparer inconsistent, and it matters for more than neatness. Take HFXH values "5", "12" and "abc". The comparer says 5 < 12, but it also says "abc" equals 5 and "abc" equals 12. No total order satisfies all three, so the position of "abc" after a sort is arbitrary. It can change as other rows are added. A user looking for the odd rows cannot count on finding them at either end.

I want both behaviours to be options on the comparer itself. The parameterless constructor must behave exactly as the class does now. The most likely construction is `new SortRTGSRowsByHFXH()` wherever the control sorts its RTGS rows, and nothing about those sorts may move. So the defaults are ascending, with unparsable rows left unordered. The options are a direction and a placement for unparsable rows, given through two extra constructors that chain into one full constructor. Both values are stored in readonly fields, because a comparer that changes mid-sort would be worse than the current one.

For the direction I use a plain bool named `descending`. It is the smallest thing that says "reverse the order". For the placement I use a small enum nested in the comparer, `UnparsedPlacement`, with `Unordered`, `First` and `Last`. A second bool would not do, because there are three states, and the default has to be a distinct state so that existing behaviour stays. I nest it in the comparer rather than beside the enums nested in `Clear`. It describes this comparer only, and `Clear`'s nested types describe the control. Read-only properties `Descending` and `Unparsed` expose the settings. The property cannot be named after the nested enum, since a member and a nested type in one class cannot share a name.

I considered implementing descending by negating the ascending result. The code itself suggests that, since the result is a subtraction. I rejected it. Negating `int.MinValue` gives `int.MinValue` again, so the sign would not flip for extreme values. Swapping the operands gives the same subtraction shape as today with the roles reversed, and it does not add that failure on top of the existing one. I keep the subtraction rather than switching to `CompareTo`. In the default configuration the returned values, not just their signs, stay exactly what they are now, and this change should not alter default results.

To support placement, `Compare` needs to know which of the two rows failed, not just that one did. So I move the parsing into a private static helper, `TryParseHFXH`. It wraps `int.Parse(_row.HFXH)` in the same catch-everything try and reports success through a bool and an out value. I do not use `int.TryParse`. The original catch covers any exception while reading HFXH, not only format errors. With a typed dataset row, the property getter itself probably throws when the column is null. That case must still count as "unparsed" and not escape the comparer. Keeping the catch on `Exception` keeps that coverage.

`Compare` then parses both rows. If both parse, it returns the difference in the chosen direction. If neither parses, or the placement is `Unordered`, it returns 0, as the catch does today. Otherwise exactly one row parsed. In that case the direction deliberately does not apply: `First` means unparsed rows sit at the top and `Last` means they sit at the bottom, whichever way the numbers run. A user who asks for descending HFXH with bad rows last expects them below the smallest number, not flipped to the top. The result comes from a side value: -1 for `First` and 1 otherwise. It is negated when the parsed row is the first argument.

Here are the examples in numbers. HFXH "5" against "12" today gives 5 - 12 = -7, so 5 sorts first. With the new default it gives the same -7 by the same subtraction. With `descending` set, the operands swap to 12 - 5 = 7, so 12 sorts first. Now "abc" against "5". Today this is 0. With the default it is still 0. With `Last`, the first row is unparsed and the side value is 1, so "abc" sorts after "5". With the arguments reversed, "5" against "abc" under `Last`, the parsed row comes first, the result is -1, and "5" still sorts before "abc". The two directions agree, which is what makes the order consistent.

One behaviour shifts slightly in the default path. Today, if the first HFXH fails to parse, the second is never read. Now both are read before any decision. Reading a typed row's column has no side effects, and any exception from either read is still caught, so the returned value is identical. An enum value outside the three names, cast in from an integer, falls to the "otherwise" side and acts as `Last`. That seems a sensible reading and needs no extra checking.

The overflow in the subtraction itself is a separate, existing weakness. For HFXH values near the limits of int, the difference can wrap and report the wrong sign. I leave it as it is in both directions. It is not what this option is about, and fixing it would change default results the task asks me to preserve.

Apart from the comparer, the header comment at the top describes the comparer as ordering rows "by the integer value of their HFXH text". I extend it to mention the direction and the placement choice, so the file's own summary stays true. The class's summary also says it gives "an ascending numeric order". That becomes false once descending exists, so I rewrite it to describe both directions and to state what the parameterless constructor keeps. The per-branch comments move with the code. The "5 - 12 = -7" illustration gains its descending counterpart, and the "compare as equal" note now names when that still happens.

A test should pin down several cases. The parameterless comparer must return exactly the same values as before for numeric pairs, and 0 whenever either side fails. The descending comparer must return the swapped difference. For `First` and `Last`, a parsed row against an unparsed one must give opposite signs depending on argument order, and the sign must not change with direction. Two unparsed rows must give 0 under every placement. Sorting a list such as "10", "abc", "9", "" with `Last` should give 9, 10, then the two bad rows. With `descending` and `First`, the bad rows should come first, then 10, then 9.

@@ -1,6 +1,8 @@
 /*
  * Declares the Clear control's event delegate types, its enums for operation kinds and numeric
- * type codes, and a comparer that orders typed RTGS rows by the integer value of their HFXH text.
+ * type codes, and a comparer that orders typed RTGS rows by the integer value of their HFXH text,
+ * ascending by default or descending on request, with a choice of where rows whose HFXH does not
+ * parse are put.
  * The enums and delegates are nested in Clear, so outside code names them as Clear.OPType,
  * Clear.ModClickHandler and so on.
  */
@@ -174,24 +176,102 @@
     }
 
     /// <summary>
-    /// Gives an ascending numeric order instead of a text order, so "9" sorts before "10".
+    /// Gives a numeric order instead of a text order, so "9" sorts before "10" when ascending and
+    /// after it when descending. Built with no arguments it sorts ascending and leaves rows whose
+    /// HFXH does not parse unordered.
     /// </summary>
     public class SortRTGSRowsByHFXH : IComparer<RTGSDS.RTGSRow>
     {
+        // Nested Types
+        /// <summary>
+        /// Where rows whose HFXH does not parse as an int are put.
+        /// </summary>
+        public enum UnparsedPlacement
+        {
+            /// <summary>
+            /// Such a row compares as equal to every other row, and the sort decides where it
+            /// goes. This is the default.
+            /// </summary>
+            Unordered,
+
+            /// <summary>
+            /// Such rows come before every row whose HFXH parses, in either direction.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// Such rows come after every row whose HFXH parses, in either direction.
+            /// </summary>
+            Last
+        }
+
+        // Fields
+        private readonly bool descending;
+        private readonly UnparsedPlacement unparsedPlacement;
+
         // Methods
+        public SortRTGSRowsByHFXH()
+            : this(false, UnparsedPlacement.Unordered)
+        {
+        }
+
+        public SortRTGSRowsByHFXH(bool descending)
+            : this(descending, UnparsedPlacement.Unordered)
+        {
+        }
+
+        public SortRTGSRowsByHFXH(bool descending, UnparsedPlacement unparsedPlacement)
+        {
+            this.descending = descending;
+            this.unparsedPlacement = unparsedPlacement;
+        }
+
+        public bool Descending
+        {
+            get { return this.descending; }
+        }
+
+        public UnparsedPlacement Unparsed
+        {
+            get { return this.unparsedPlacement; }
+        }
+
         public int Compare(RTGSDS.RTGSRow _row1, RTGSDS.RTGSRow _row2)
         {
+            int _value1;
+            int _value2;
+            bool _parsed1 = TryParseHFXH(_row1, out _value1);
+            bool _parsed2 = TryParseHFXH(_row2, out _value2);
+            if (_parsed1 && _parsed2)
+            {
+                // A negative result puts the first row earlier: ascending, "5" against "12" gives
+                // 5 - 12 = -7; descending, the operands swap and it gives 12 - 5 = 7.
+                return this.descending ? _value2 - _value1 : _value1 - _value2;
+            }
+            if ((_parsed1 == _parsed2) || (this.unparsedPlacement == UnparsedPlacement.Unordered))
+            {
+                // If neither HFXH parses, or the placement is Unordered, the two rows compare as
+                // equal, and the sort decides their relative order.
+                return 0;
+            }
+            // Exactly one row parsed. The direction does not apply here: unparsed rows stay at
+            // the chosen end whether the numbers run up or down.
+            int _unparsedSide = (this.unparsedPlacement == UnparsedPlacement.First) ? -1 : 1;
+            return _parsed1 ? -_unparsedSide : _unparsedSide;
+        }
+
+        private static bool TryParseHFXH(RTGSDS.RTGSRow _row, out int _value)
+        {
             try
             {
-                // A negative result puts the first row earlier: "5" against "12" gives 5 - 12 =
-                // -7.
-                return int.Parse(_row1.HFXH) - int.Parse(_row2.HFXH);
+                _value = int.Parse(_row.HFXH);
+                return true;
             }
             catch (Exception)
             {
-                // If either HFXH fails to parse, the two rows compare as equal, and the sort
-                // decides their relative order.
-                return 0;
+                // Any exception while reading or parsing the HFXH counts as unparsed.
+                _value = 0;
+                return false;
             }
         }
     }
